When a buffer fails to pass through the cascade, the caller gets a bare CryptographicException. Nothing says which of the five stages failed or in which direction it ran. Nothing shows how the buffer length changed along the way. Nothing shows how many derived bytes each stage took when it was built. Because the stage order, the draw order and the encrypt/decrypt alternation all have to line up, a mismatch is very hard to locate. I want trace output that shows stage setup and each stage's direction and lengths, and that reports a failing stage before the same exception reaches the caller. Keys, IVs and buffer contents must never appear in that output.

The class builds five stages in its constructor. Each stage is a CascadeCipher wrapping one SymmetricCipher. Every stage draws its key and then its IV from one shared FallbackPasswordDeriveBytes, so each stage's keys depend on how many bytes all earlier stages drew. Transform runs the stages forward for encryption and backward for decryption, and the encrypt flag flips after every stage. A correct round trip therefore depends on three things lining up: the derivation order, the stage order and the alternation.

Today none of this produces any output. If a decryption fails, usually with a padding error from TransformFinalBlock, the caller sees one CryptographicException. It does not say which stage threw or whether that stage was decrypting or encrypting at that point. It also does not give the buffer length the stage was handed, which is often the first clue when lengths stop being block multiples. A failure in the constructor's derivation is also invisible. If one side draws a different number of key or IV bytes, every later stage silently gets different keys, and the only symptom is a padding failure much later.

I want diagnostics that answer three questions. How many bytes did each stage draw, and at what offset in the derived stream? Which stage ran in which direction, and what lengths went in and came out? Which stage failed? I will use System.Diagnostics.Trace, which is part of the standard library and is active in ordinary builds. Listeners decide where the output goes, and the class stays free of any logging framework. Routine lines go through Trace.WriteLine with a fixed category string held in one private constant. Failures go through Trace.TraceError, so a listener that filters on severity still catches them.

The most important constraint is what must never be traced. I will report only stage indices, directions, byte counts and offsets. The key and IV arrays, the derived-byte stream and the buffer contents never go into a message. The failure line includes the exception's message, which describes what went wrong and not the data.

In the constructor, I will draw the stage key and IV into named locals before assigning them. That keeps the exact order the code has now: KeySize is read and the key bytes are drawn, the key is set, and only then is GetBlockSize read and the IV drawn. The existing comment warns that swapping the draws would shift every later stage, and the new locals do not change that sequence. A running count, drawn, starts at zero before the loop and grows by the key and IV lengths after each stage is traced, so each line reports the offset where that stage began. For example, with the 256-bit key the comment describes, stage 0 draws 32 key bytes at offset 0. If the block size is 128 bits, it also draws 16 IV bytes, and stage 1 then starts at offset 48. If two builds disagree about the block size, the offsets diverge from stage 1 onward, and the trace shows exactly where.

In Transform, the two branches repeat the same pattern four times between them. A flag picks CreateEncryptor or CreateDecryptor, a using block wraps the transform, and TransformFinalBlock replaces the buffer. Putting tracing and a catch into all four copies would quadruple the new code and invite drift. Instead I will write one private static helper. It takes the algorithm, the stage index, the direction flag and the buffer, creates the matching transform inside a using block, and returns the transformed buffer. Both branches call it, and each keeps its own flip of encrypt after every stage. The alternation therefore stays where it is and stays visible in Transform itself.

The helper catches only CryptographicException. It traces the stage, the direction and the input length, then rethrows with a bare throw. The caller gets the same exception object and stack trace as now, and no other exception type is touched. I considered wrapping the exception in a new one that carries the stage number in its message. That would change what callers catch and what text they see, so I will not do it. I also considered catching everything, but an argument or null problem is not a stage failure and should pass through untouched.

The forward branch uses foreach, which has no index, so I will add a stage counter that starts at zero and increments after each flip. The backward branch already has the array index in its loop variable algorithm. Passing it means both directions name a stage by its position in the array, which is the same rounder index the constructor traced. A reader can match a failing stage 4 during decryption to the stage 4 that was built, with its offset.

Transform also traces at entry and exit. The entry line gives the direction, the input length and the stage count. The exit line gives the final length. Transform flips encrypt as it goes, so I capture the direction word once at the top, before any stage runs. Otherwise the exit line would report the flipped value after an odd number of stages. One detail matters for a null buffer. The entry trace reads buffer.Length, but the current code already reads buffer.Length as an argument to TransformFinalBlock before any work is done. A null buffer therefore fails with a NullReferenceException either way. The only difference is that today each branch calls CreateEncryptor or CreateDecryptor first. The comment above the forward loop says the flag is "rechecked" on every pass. It is now passed on every pass, so I will reword it while keeping the sequence it documents.

Here is one example. Encrypting a 10-byte buffer today gives either the result or an exception and nothing else. Afterwards, the trace shows an entry line for encrypt with 10 bytes and 5 stages. Then come five stage lines: stage 0 encrypt, stage 1 decrypt, and so on up to stage 4 encrypt, each with its input length and the length the stage produced. Last comes an exit line with the final length, and the returned buffer is byte for byte what it is today. Decrypting a corrupted buffer today throws the padding exception with no context. Afterwards, the same exception is thrown, but it is preceded by an error line naming the stage, probably stage 4 because it runs first in the backward pass, the word decrypt, and the number of bytes it was given.

A test should do three things. First, attach a listener and pin down that an encrypt-then-decrypt round trip returns the original bytes exactly as before. Second, check that the trace lists stages in order 0 to 4 for encryption and 4 down to 0 for decryption, with the alternating directions the comments describe. Third, feed a truncated or altered ciphertext to decryption and assert that a CryptographicException still escapes and that an error line naming a stage was written first. It should also check that no traced line contains the key seed or any stage key or IV, since the only numbers traced should be indices, counts and offsets. Finally, the constructor trace for a fixed seed should report offsets that grow by the same amount at every stage, because all stages are built identically.

@@ -6,10 +6,12 @@
  * Decryption walks the stages backwards and starts with a decryptor, so with an odd stage count it
  * undoes the forward pass.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 internal abstract class CascadeCipher2
 {
+  private const string TraceCategory = "CascadeCipher2";
   private readonly SymmetricAlgorithm[] algorithmNature;
   public CascadeCipher2(byte[] keySeed, long ivSeed)
     : this(keySeed, ToBytes(ivSeed))
@@ -21,13 +23,21 @@
     FallbackPasswordDeriveBytes passwordBytes = new FallbackPasswordDeriveBytes(keySeed, ivSeed, 1);
     int rounds = 5;
     SymmetricAlgorithm[] algorithms = new SymmetricAlgorithm[rounds];
+    // Counts derived bytes only, so the trace shows where each stage starts in the shared stream
+    // without ever showing the bytes themselves.
+    int drawn = 0;
     for (int rounder = 0; rounder < rounds; rounder++)
     {
       CascadeCipher cascade = new CascadeCipher(new SymmetricAlgorithm[] { new SymmetricCipher() });
       // Sizes are in bits, so a 256-bit key draws 32 bytes; drawing the IV before the key would
       // shift the bytes of every later stage.
-      cascade.Key = passwordBytes.GetBytes(cascade.KeySize / 8);
-      cascade.IV = passwordBytes.GetBytes(cascade.GetBlockSize() / 8);
+      byte[] stageKey = passwordBytes.GetBytes(cascade.KeySize / 8);
+      cascade.Key = stageKey;
+      byte[] stageIV = passwordBytes.GetBytes(cascade.GetBlockSize() / 8);
+      cascade.IV = stageIV;
+      Trace.WriteLine(string.Format("stage {0}: drew {1} key bytes and {2} IV bytes at offset {3}",
+        rounder, stageKey.Length, stageIV.Length, drawn), TraceCategory);
+      drawn += stageKey.Length + stageIV.Length;
       algorithms[rounder] = cascade;
     }
     this.algorithmNature = algorithms;
@@ -77,29 +87,48 @@
     buffer[offset + 2] = (byte)(value >> 16);
     buffer[offset + 3] = (byte)(value >> 24);
   }
+  /// <summary>
+  /// Runs one stage in the given direction and traces its index, direction and lengths. A
+  /// CryptographicException is traced with the same details and rethrown unchanged. Keys, IVs
+  /// and buffer contents are never traced.
+  /// </summary>
+  private static byte[] ApplyStage(SymmetricAlgorithm algorithm, int stage, bool encrypt, byte[] buffer)
+  {
+    string direction = encrypt ? "encrypt" : "decrypt";
+    byte[] input = buffer;
+    try
+    {
+      using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
+      {
+        buffer = transform.TransformFinalBlock(buffer, 0, buffer.Length);
+      }
+    }
+    catch (CryptographicException ex)
+    {
+      Trace.TraceError("{0}: stage {1} failed to {2} {3} bytes: {4}",
+        TraceCategory, stage, direction, input.Length, ex.Message);
+      throw;
+    }
+    Trace.WriteLine(string.Format("stage {0} {1}: {2} -> {3} bytes",
+      stage, direction, input.Length, buffer.Length), TraceCategory);
+    return buffer;
+  }
   protected byte[] Transform(byte[] buffer, bool encrypt)
   {
+    // Captured before any stage runs, because encrypt flips after every stage.
+    string direction = encrypt ? "encrypt" : "decrypt";
+    Trace.WriteLine(string.Format("Transform ({0}) starts with {1} bytes through {2} stages",
+      direction, buffer.Length, this.algorithmNature.Length), TraceCategory);
     if (encrypt)
     {
+      int stage = 0;
       foreach (SymmetricAlgorithm algorithm in this.algorithmNature)
       {
-        // Rechecked on every pass because encrypt flips after each stage, so the forward pass runs
+        // Passed on every pass because encrypt flips after each stage, so the forward pass runs
         // encrypt, decrypt, encrypt, decrypt, encrypt.
-        if (encrypt)
-        {
-          using (ICryptoTransform transform = algorithm.CreateEncryptor())
-          {
-            buffer = transform.TransformFinalBlock(buffer, 0, buffer.Length);
-          }
-        }
-        else
-        {
-          using (ICryptoTransform transform = algorithm.CreateDecryptor())
-          {
-            buffer = transform.TransformFinalBlock(buffer, 0, buffer.Length);
-          }
-        }
+        buffer = ApplyStage(algorithm, stage, encrypt, buffer);
         encrypt = !encrypt;
+        stage++;
       }
     }
     else
@@ -109,23 +138,12 @@
       for (int algorithm = this.algorithmNature.Length - 1; algorithm >= 0; algorithm--)
       {
         SymmetricAlgorithm crypto = this.algorithmNature[algorithm];
-        if (encrypt)
-        {
-          using (ICryptoTransform transform = crypto.CreateEncryptor())
-          {
-            buffer = transform.TransformFinalBlock(buffer, 0, buffer.Length);
-          }
-        }
-        else
-        {
-          using (ICryptoTransform transform = crypto.CreateDecryptor())
-          {
-            buffer = transform.TransformFinalBlock(buffer, 0, buffer.Length);
-          }
-        }
+        buffer = ApplyStage(crypto, algorithm, encrypt, buffer);
         encrypt = !encrypt;
       }
     }
+    Trace.WriteLine(string.Format("Transform ({0}) finished with {1} bytes",
+      direction, buffer.Length), TraceCategory);
     return buffer;
   }
 }
